Several script tests read a value out of a served page and carry on with an empty string when the page does not hold it. The test then breaks at a later step, with a message about something else, or does not break at all: a page that loads jQuery twice and jQuery UI never still passes. We want each of these tests to stop at the step that went wrong, say what was missing, and show the page it looked in. A wrong number of jQuery scripts should list the scripts found. No present check may be weakened.

The weakness is the habit of writing Regex.Match(...).Groups[1].Value and using the result straight away. In .NET a failed match still has groups, and their value is the empty string, so a missing piece of markup turns into a valid-looking argument. The wiki test hands that string to host.Get, the editor test posts it as the picked version, and the hidden field's HTML is decoded from it. None of these places notices that nothing was found.

Take the editor test with a page that has no option with a numeric value. Today newest is "", the form is posted with an empty EditorView$VersionDropDownList, and the test goes on to compare html with "<p>Old version</p>". The failure then speaks about the HTML, as if reloading a version were broken, when the list was never filled. With the match checked, the test stops before the post and says "The page has no version to pick", followed by the pattern and the page itself. If the post brings back an error page instead of the editor, the message names the hidden HTML field and shows that error page, which is probably the most useful thing to read.

The jQuery test has a sharper gap. Its loop only checks the scripts that match, and the count only asks for two scripts from the jquery folder. A page with jquery.min.js twice and no jquery-ui.min.js goes through the loop with both files containing "jQuery", counts 2 and passes, although the test's name promises jQuery UI. I look for each script by its own name, so that page fails with "The page has no jQuery UI script". The two content checks stay as they are, "jQuery" for one and "jQuery UI" for the other.

The count stays at exactly 2, since it also catches a third script from that folder. Its bare comparison would only report two numbers, though, so I let the pattern run on to the closing quote of src and put the matched tags in the message. With an extra script the failure says that the page loads 3 scripts, and lists them. Extending the pattern does not alter how many tags count in ordinary quoted markup.

In the wiki test both ids come from SELECT MAX(TopicID). If the second topic is not added, child equals parent, and the test goes on to drop a topic onto itself. Comparing the two ids right after reading them puts the failure where it belongs. I leave the way the ids are read alone, because other tests of the program take the highest TopicID in the same manner.

For the matching I prefer one small private helper over an Assert.True beside each match, because the message needs the pattern, a plain name and the page every time, and five copies would drift apart. It checks only that the pattern matched, not that the group has text: a hidden field with value="" is a real answer, and the comparison with the old version's HTML already judges it. It returns the raw value, so the decoding stays with the one caller that needs it. Since the class is partial, it still has to be checked that no other part has a member called FoundInPage.

One case becomes stricter and deserves a look on the first run. A src such as jquery.min.js?v=1 is counted today but skipped by the loop, because the loop's pattern wants the quote right after .js; from now on it fails as a missing script. I think that is right, as the file's content would otherwise go unchecked, and the pages probably serve the plain names. These are tests themselves, so they need no tests of their own, but breaking a pattern on purpose is a quick way to read each message once.

@@ -7,14 +7,30 @@
     /// <summary>The jobs that the pages' scripts do in a browser: the scripts served, and what they post, posted as they post it.</summary>
     public partial class HostTests
     {
+        /// <summary>What the pattern's first group holds in the page; without a match the test fails here, with what was looked for and the page.</summary>
+        private static string FoundInPage(string page, string pattern, string what)
+        {
+            Match match = Regex.Match(page, pattern);
+            Assert.True(match.Success, "The page has no " + what + ", looked for as " + pattern + " in:\n" + page);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void EveryPageLoadsJQueryAndJQueryUI()
         {
             string page = host.Get("Default.aspx?tabid=1");
 
-            foreach (Match script in Regex.Matches(page, "<script [^>]*src=\"/(Resources/Shared/Scripts/jquery/jquery(-ui)?\\.min\\.js)\""))
-                Assert.Contains(script.Groups[2].Success ? "jQuery UI" : "jQuery", host.Get(script.Groups[1].Value));
-            Assert.Equal(2, Regex.Matches(page, "<script [^>]*src=\"/Resources/Shared/Scripts/jquery/").Count);
+            string jQuery = FoundInPage(page, "<script [^>]*src=\"/(Resources/Shared/Scripts/jquery/jquery\\.min\\.js)\"", "jQuery script");
+            string jQueryUI = FoundInPage(page, "<script [^>]*src=\"/(Resources/Shared/Scripts/jquery/jquery-ui\\.min\\.js)\"", "jQuery UI script");
+            Assert.Contains("jQuery", host.Get(jQuery));
+            Assert.Contains("jQuery UI", host.Get(jQueryUI));
+
+            // Those two and no others; the failure lists what the page loads.
+            MatchCollection scripts = Regex.Matches(page, "<script [^>]*src=\"/Resources/Shared/Scripts/jquery/[^\"]*");
+            string loaded = "";
+            foreach (Match script in scripts)
+                loaded += "\n" + script.Value;
+            Assert.True(scripts.Count == 2, "The page loads " + scripts.Count + " scripts from the jquery folder, not 2:" + loaded);
         }
 
         [Fact]
@@ -24,9 +40,12 @@
             string parent = host.Scalar("SELECT MAX(TopicID) FROM ZenvaRel_Topic");
             AddTopic("Index child");
             string child = host.Scalar("SELECT MAX(TopicID) FROM ZenvaRel_Topic");
+            Assert.NotEqual(parent, child); // the same, if the second topic was not added
+
             const string page = "Default.aspx?tabid=7";
             string wiki = host.Get(page);
-            Assert.Contains("IndexDroppedLinkButton", host.Get(Regex.Match(wiki, "src=\"/(DesktopModules/ZenvaRel/js/WikiIndexView\\.js)\"").Groups[1].Value));
+            string script = FoundInPage(wiki, "src=\"/(DesktopModules/ZenvaRel/js/WikiIndexView\\.js)\"", "wiki index script");
+            Assert.Contains("IndexDroppedLinkButton", host.Get(script));
 
             // The index script's drop of the child onto the middle of the parent's link.
             Submit(page, wiki, f =>
@@ -50,9 +69,10 @@
             string path = BlockEditor();
             string page = host.Get(path);
             Assert.Contains("<textarea id=\"HtmlEditor\"", page);
-            string newest = Regex.Match(page, "<option value=\"(\\d+)\">").Groups[1].Value; // the newest version first
+            string newest = FoundInPage(page, "<option value=\"(\\d+)\">", "version to pick"); // the newest version first
             page = Submit(path, page, f => { f["EditorView$VersionDropDownList"] = newest; f["__EVENTTARGET"] = "EditorView$VersionDropDownList"; });
-            string html = HttpUtility.HtmlDecode(Regex.Match(page, "name=\"EditorView\\$HtmlHiddenField\" value=\"([^\"]*)\"").Groups[1].Value);
+            string hidden = FoundInPage(page, "name=\"EditorView\\$HtmlHiddenField\" value=\"([^\"]*)\"", "hidden HTML field");
+            string html = HttpUtility.HtmlDecode(hidden);
             Assert.Equal("<p>Old version</p>", html);
 
             Assert.Contains("<p>Old version</p>", SaveBlock(html));
